Each wave-dungeon message that carries fields (the wave banner, the resurrection window, and the resurrection request and response) has its field positions written out twice for decoding and twice for encoding. The comments ask maintainers to keep the copies alike by hand. If one copy drifts, the same message reads or writes differently depending on which overload a caller picks, and nothing flags it. Each of these messages should state its layout once per direction, with the explanation beside it. Every existing overload must stay callable, and the encoded form and decoded results must not change.

The four messages with fields all follow one pattern. GmsvShowDungeonWaveBanner, GmsvOpenWaveDungeonResurrectionWindow, GmsvWaveDungeonResurrectionRequest and GmsvWaveDungeonResurrectionResponse each have a short overload, Unbox or Box, and a named one, such as Unbox_GmsvShowDungeonWaveBanner. The two are meant to do the same thing, and today they manage it by carrying the same body twice.

That matters because the encoding is purely positional. No field name travels with the value; position 0 of a banner is index only because both sides agree that it is. The list of positions is therefore the contract, and a contract kept in two places per direction can disagree with itself. The comments admit as much: one says a layout change has to be made in both bodies, another says that if fields are added, both must change.

The resurrection window shows how quiet a mistake would be. Positions 2 and 3 are cost and playerVLPoints, both read with Unbox_VLPoint, and positions 0 and 1 are deathCount and waitTime, both read with Unbox_uint. If someone reorders one body and forgets its twin, nothing fails to compile and nothing throws. One overload simply hands back the player's points as the cost, while the other is right.

So I want one body per direction to hold the positions and the other overload to forward to it. The question is which one keeps them. I choose the named form. The array decoders already call it for each element, and it is also what the rest of the program mostly reaches for: the receive side calls Unbox_GmsvOpenWaveDungeonResurrectionWindow directly, and the send side calls Box_GmsvWaveDungeonResurrectionRequest. Keeping the real work there leaves those paths exactly as they are.

Forwarding the other way would also work, but it is the weaker choice. Box is a name shared by a great many types, so a named method that relied on it would depend on overload resolution across that whole set. Box_GmsvWaveDungeonResurrectionResponse has only its own two candidates, the single value and the array, and neither type converts to the other. The forwarded call can only mean one thing.

I also consider a generic array helper taking an element decoder as a delegate. It would shrink the loops, but it needs a new delegate type because of the out parameter, and it does nothing for the positions, which are the real hazard. The array overloads can simply forward too, since the named array form does the same loop. That gives each of these messages one plain rule: the short overload never does work of its own.

For decoding, take an encoded banner whose element 0 holds 3 and whose element 1 holds some reward. Today the short Unbox creates the banner, calls UnboxArray, reads 3 into x.index and the reward into x.rewardID. With forwarding, the same out variable goes to Unbox_GmsvShowDungeonWaveBanner, which performs those steps, so the caller again sees index 3 and the same reward. Because an out argument is passed by reference, there is no extra copy, and a failure partway through leaves the caller's variable in the same state as now.

For encoding, a window with deathCount 2, waitTime 30 and playerHasTicket true gives a five-element object[] today: Box_uint(2), Box_uint(30), the two points, then Box_bool(true). The short Box will return the array that the named form builds, with the same five entries in the same order. A request still gives an object[] of length 1, not a bare value, so a decoder can still index a[0].

Lists need the same check. An encoded list of two responses gives a two-element result today, each slot filled by the named element decoder, and it will do so after forwarding. An empty list still gives a zero-length array and not null. On the encoding side, a null banner array makes Select throw ArgumentNullException today; it still will, only one call deeper, so the exception type holds and just the stack trace gains a frame.

Malformed input is the remaining edge. A nested window array with fewer than five entries fails when the missing position is indexed, and a banner with more than two elements has the extras ignored. I am not adding length checks, because that would alter what is accepted and is a separate decision about the protocol. The comments should keep saying both things, since they help whoever extends a message next.

The comments need as much care as the code. Several describe the layout on the short overloads, which will no longer contain it, and others tell the reader to keep two bodies alike, which will no longer be true. I want the explanation of positions directly above the body that lists them. For the window, the advice on adding or reordering a field should name only the two places that still matter, Box_GmsvOpenWaveDungeonResurrectionWindow and Unbox_GmsvOpenWaveDungeonResurrectionWindow.

The opening comment needs correcting as well, because it says that the bodies of each pair match. It should say that the pair gives the same result, that a message with fields states its positions only in the named forms, and that field-less messages and ID wrappers still spell out both. I leave those two groups alone on purpose. They have no list of positions to get out of step, so forwarding there would be a matter of taste and would only widen the change.

Nothing about the public surface moves. Every signature stays, with the same parameter types and return types, so code that calls either form compiles as before. The cost is one extra static call on the short forms, which is negligible beside the array allocation and boxing that the encoders do anyway.

A test should pin down the agreement that used to rest on discipline. For each of the four messages, I would encode one value through Box and through the named form and compare the arrays element by element, then decode the same encoded value through both Unbox forms and compare the fields. The window should use different values for deathCount and waitTime and for cost and playerVLPoints, otherwise a swap passes unnoticed. An empty list and a two-item list cover the array overloads.

@@ -4,25 +4,34 @@
  * reading each field at a fixed position, and encode as an object[] that holds the fields in those
  * same positions. ID wrappers are not arrays: they decode one scalar with Unbox_uint, Unbox_ulong,
  * Unbox_string or Unbox_int, pass it to the wrapper's constructor, and encode by boxing their
- * Value. Each type has a pair of overloads, Unbox/Box and Unbox_Type/Box_Type, whose bodies match,
- * and array overloads apply the element routine to each item in order. All members are static and
+ * Value. Each type has a pair of overloads, Unbox/Box and Unbox_Type/Box_Type, that give the same
+ * result. A message with fields states its positions only in Unbox_Type and Box_Type, and its
+ * Unbox/Box overloads forward there; field-less messages and ID wrappers spell out both bodies.
+ * Array overloads apply the element routine to each item in order. All members are static and
  * share no state, so calls need no particular order.
  */
 using System.Linq;
 
 namespace SolteRex {
     public static partial class Boxers {
+        public static void Unbox(out GmsvShowDungeonWaveBanner x, IDecoded o) {
+            Unbox_GmsvShowDungeonWaveBanner(out x, o);
+        }
+
+        public static void Unbox(out GmsvShowDungeonWaveBanner[] x, IDecoded o) {
+            Unbox_GmsvShowDungeonWaveBanner(out x, o);
+        }
+
         /// <summary>
         /// Reads a two-element array: position 0 is index as a uint and position 1 is rewardID. The
-        /// order must match Box, which writes index first and rewardID second; swapping either side
-        /// would send the reward data to Unbox_uint. Passing x.index as an out argument writes
-        /// straight into the field, which works only because index and rewardID are fields, not
-        /// properties. Elements after position 1 are never read.
-        /// </summary>
-        public static void Unbox(out GmsvShowDungeonWaveBanner x, IDecoded o) {
+        /// order must match Box_GmsvShowDungeonWaveBanner, which writes index first and rewardID
+        /// second; swapping either side would send the reward data to Unbox_uint. Passing x.index
+        /// as an out argument writes straight into the field, which works only because index and
+        /// rewardID are fields, not properties. Elements after position 1 are never read. The outer
+        /// value must decode as an array; the fields come from its elements, not from o itself.
+        /// </summary>
+        public static void Unbox_GmsvShowDungeonWaveBanner(out GmsvShowDungeonWaveBanner x, IDecoded o) {
             x = new GmsvShowDungeonWaveBanner();
-            // The outer value must decode as an array; the fields come from its elements, not from
-            // o itself.
             var a = o.UnboxArray();
             Unbox_uint(out x.index, a[0]);
             Unbox_RewardId(out x.rewardID, a[1]);
@@ -31,49 +40,19 @@
         /// <summary>
         /// Decodes a list of banners. The result is sized from a.Length before the loop so that
         /// each out x[i] writes directly into its slot. An empty encoded array gives a zero-length
-        /// array, not null.
-        /// </summary>
-        public static void Unbox(out GmsvShowDungeonWaveBanner[] x, IDecoded o) {
+        /// array, not null. Each element is itself an encoded two-element array, so a list of 3
+        /// banners is an array of 3 arrays.
+        /// </summary>
+        public static void Unbox_GmsvShowDungeonWaveBanner(out GmsvShowDungeonWaveBanner[] x, IDecoded o) {
             var a = o.UnboxArray();
             x = new GmsvShowDungeonWaveBanner[a.Length];
             for (int i = 0; i < a.Length; i++) {
-                // Each element is itself an encoded two-element array, so a list of 3 banners is
-                // an array of 3 arrays.
                 Unbox_GmsvShowDungeonWaveBanner(out x[i], a[i]);
             }
         }
 
-        /// <summary>
-        /// Same steps as the Unbox overload above. The array decoders call this named form, so a
-        /// change to the field layout has to be made in both bodies.
-        /// </summary>
-        public static void Unbox_GmsvShowDungeonWaveBanner(out GmsvShowDungeonWaveBanner x, IDecoded o) {
-            x = new GmsvShowDungeonWaveBanner();
-            var a = o.UnboxArray();
-            Unbox_uint(out x.index, a[0]);
-            Unbox_RewardId(out x.rewardID, a[1]);
-        }
-
-        /// <summary>
-        /// Same as the overloaded array decoder above; the two bodies must stay alike.
-        /// </summary>
-        public static void Unbox_GmsvShowDungeonWaveBanner(out GmsvShowDungeonWaveBanner[] x, IDecoded o) {
-            var a = o.UnboxArray();
-            x = new GmsvShowDungeonWaveBanner[a.Length];
-            for (int i = 0; i < a.Length; i++) {
-                Unbox_GmsvShowDungeonWaveBanner(out x[i], a[i]);
-            }
-        }
-
-        /// <summary>
-        /// Builds { Box_uint(index), Box_RewardId(rewardID) } in the positions that Unbox reads. A
-        /// banner with index 3 therefore encodes with Box_uint(3) at position 0.
-        /// </summary>
         public static object Box(GmsvShowDungeonWaveBanner x) {
-            return new object[] {
-                Box_uint(x.index),
-                Box_RewardId(x.rewardID)
-            };
+            return Box_GmsvShowDungeonWaveBanner(x);
         }
 
         /// <summary>
@@ -83,11 +62,13 @@
         /// ArgumentNullException.
         /// </summary>
         public static object Box(GmsvShowDungeonWaveBanner[] x) {
-            return x.Select(y => Box_GmsvShowDungeonWaveBanner(y)).ToArray();
-        }
-
-        /// <summary>
-        /// Same body as Box above; if fields are added, change both.
+            return Box_GmsvShowDungeonWaveBanner(x);
+        }
+
+        /// <summary>
+        /// Builds { Box_uint(index), Box_RewardId(rewardID) } in the positions that
+        /// Unbox_GmsvShowDungeonWaveBanner reads. A banner with index 3 therefore encodes with
+        /// Box_uint(3) at position 0.
         /// </summary>
         public static object Box_GmsvShowDungeonWaveBanner(GmsvShowDungeonWaveBanner x) {
             return new object[] {
@@ -163,14 +144,23 @@
             return x.Select(y => Box_GmsvShowWaveDungeonGameOverWindow(y)).ToArray();
         }
 
+        public static void Unbox(out GmsvOpenWaveDungeonResurrectionWindow x, IDecoded o) {
+            Unbox_GmsvOpenWaveDungeonResurrectionWindow(out x, o);
+        }
+
+        public static void Unbox(out GmsvOpenWaveDungeonResurrectionWindow[] x, IDecoded o) {
+            Unbox_GmsvOpenWaveDungeonResurrectionWindow(out x, o);
+        }
+
         /// <summary>
         /// Reads five positions in a fixed order: 0 deathCount (uint), 1 waitTime (uint), 2 cost
         /// (VLPoint), 3 playerVLPoints (VLPoint), 4 playerHasTicket (bool). Positions 2 and 3 have
         /// the same type, so swapping them would still decode without error but would exchange cost
         /// with the player's points. Likewise, swapping 0 and 1 would exchange deathCount and
-        /// waitTime.
-        /// </summary>
-        public static void Unbox(out GmsvOpenWaveDungeonResurrectionWindow x, IDecoded o) {
+        /// waitTime. The encoded array needs at least five entries, also when it is one element of
+        /// a list.
+        /// </summary>
+        public static void Unbox_GmsvOpenWaveDungeonResurrectionWindow(out GmsvOpenWaveDungeonResurrectionWindow x, IDecoded o) {
             x = new GmsvOpenWaveDungeonResurrectionWindow();
             var a = o.UnboxArray();
             Unbox_uint(out x.deathCount, a[0]);
@@ -180,11 +170,7 @@
             Unbox_bool(out x.playerHasTicket, a[4]);
         }
 
-        /// <summary>
-        /// Every element goes through the five-field decoder, so each nested array needs at least
-        /// five entries.
-        /// </summary>
-        public static void Unbox(out GmsvOpenWaveDungeonResurrectionWindow[] x, IDecoded o) {
+        public static void Unbox_GmsvOpenWaveDungeonResurrectionWindow(out GmsvOpenWaveDungeonResurrectionWindow[] x, IDecoded o) {
             var a = o.UnboxArray();
             x = new GmsvOpenWaveDungeonResurrectionWindow[a.Length];
             for (int i = 0; i < a.Length; i++) {
@@ -192,48 +178,18 @@
             }
         }
 
-        /// <summary>
-        /// Must read the same five positions in the same order as the Unbox overload above.
-        /// </summary>
-        public static void Unbox_GmsvOpenWaveDungeonResurrectionWindow(out GmsvOpenWaveDungeonResurrectionWindow x, IDecoded o) {
-            x = new GmsvOpenWaveDungeonResurrectionWindow();
-            var a = o.UnboxArray();
-            Unbox_uint(out x.deathCount, a[0]);
-            Unbox_uint(out x.waitTime, a[1]);
-            Unbox_VLPoint(out x.cost, a[2]);
-            Unbox_VLPoint(out x.playerVLPoints, a[3]);
-            Unbox_bool(out x.playerHasTicket, a[4]);
-        }
-
-        public static void Unbox_GmsvOpenWaveDungeonResurrectionWindow(out GmsvOpenWaveDungeonResurrectionWindow[] x, IDecoded o) {
-            var a = o.UnboxArray();
-            x = new GmsvOpenWaveDungeonResurrectionWindow[a.Length];
-            for (int i = 0; i < a.Length; i++) {
-                Unbox_GmsvOpenWaveDungeonResurrectionWindow(out x[i], a[i]);
-            }
-        }
-
-        /// <summary>
-        /// Writes the five fields at positions 0 to 4 in the order the decoders read them. Adding,
-        /// removing or reordering a field means changing this list,
-        /// Box_GmsvOpenWaveDungeonResurrectionWindow and both Unbox bodies in the same way.
-        /// </summary>
         public static object Box(GmsvOpenWaveDungeonResurrectionWindow x) {
-            return new object[] {
-                Box_uint(x.deathCount),
-                Box_uint(x.waitTime),
-                Box_VLPoint(x.cost),
-                Box_VLPoint(x.playerVLPoints),
-                Box_bool(x.playerHasTicket)
-            };
+            return Box_GmsvOpenWaveDungeonResurrectionWindow(x);
         }
 
         public static object Box(GmsvOpenWaveDungeonResurrectionWindow[] x) {
-            return x.Select(y => Box_GmsvOpenWaveDungeonResurrectionWindow(y)).ToArray();
-        }
-
-        /// <summary>
-        /// Must list the same five fields in the same order as Box above.
+            return Box_GmsvOpenWaveDungeonResurrectionWindow(x);
+        }
+
+        /// <summary>
+        /// Writes the five fields at positions 0 to 4 in the order the decoder reads them. Adding,
+        /// removing or reordering a field means changing this list and
+        /// Unbox_GmsvOpenWaveDungeonResurrectionWindow in the same way.
         /// </summary>
         public static object Box_GmsvOpenWaveDungeonResurrectionWindow(GmsvOpenWaveDungeonResurrectionWindow x) {
             return new object[] {
@@ -300,24 +256,18 @@
             return x.Select(y => Box_GmsvWaveDungeonGameOverWindowClosed(y)).ToArray();
         }
 
+        public static void Unbox(out GmsvWaveDungeonResurrectionRequest x, IDecoded o) {
+            Unbox_GmsvWaveDungeonResurrectionRequest(out x, o);
+        }
+
+        public static void Unbox(out GmsvWaveDungeonResurrectionRequest[] x, IDecoded o) {
+            Unbox_GmsvWaveDungeonResurrectionRequest(out x, o);
+        }
+
         /// <summary>
         /// A one-field message is still a one-element array, not a bare value. Its type field sits
         /// at position 0 and is read with Unbox_e_RevivalKind.
         /// </summary>
-        public static void Unbox(out GmsvWaveDungeonResurrectionRequest x, IDecoded o) {
-            x = new GmsvWaveDungeonResurrectionRequest();
-            var a = o.UnboxArray();
-            Unbox_e_RevivalKind(out x.type, a[0]);
-        }
-
-        public static void Unbox(out GmsvWaveDungeonResurrectionRequest[] x, IDecoded o) {
-            var a = o.UnboxArray();
-            x = new GmsvWaveDungeonResurrectionRequest[a.Length];
-            for (int i = 0; i < a.Length; i++) {
-                Unbox_GmsvWaveDungeonResurrectionRequest(out x[i], a[i]);
-            }
-        }
-
         public static void Unbox_GmsvWaveDungeonResurrectionRequest(out GmsvWaveDungeonResurrectionRequest x, IDecoded o) {
             x = new GmsvWaveDungeonResurrectionRequest();
             var a = o.UnboxArray();
@@ -332,20 +282,18 @@
             }
         }
 
+        public static object Box(GmsvWaveDungeonResurrectionRequest x) {
+            return Box_GmsvWaveDungeonResurrectionRequest(x);
+        }
+
+        public static object Box(GmsvWaveDungeonResurrectionRequest[] x) {
+            return Box_GmsvWaveDungeonResurrectionRequest(x);
+        }
+
         /// <summary>
         /// Wraps the single field in an object[] of length 1, so the encoding stays an array and
         /// the decoder can index a[0].
         /// </summary>
-        public static object Box(GmsvWaveDungeonResurrectionRequest x) {
-            return new object[] {
-                Box_e_RevivalKind(x.type)
-            };
-        }
-
-        public static object Box(GmsvWaveDungeonResurrectionRequest[] x) {
-            return x.Select(y => Box_GmsvWaveDungeonResurrectionRequest(y)).ToArray();
-        }
-
         public static object Box_GmsvWaveDungeonResurrectionRequest(GmsvWaveDungeonResurrectionRequest x) {
             return new object[] {
                 Box_e_RevivalKind(x.type)
@@ -356,19 +304,27 @@
             return x.Select(y => Box_GmsvWaveDungeonResurrectionRequest(y)).ToArray();
         }
 
+        public static void Unbox(out GmsvWaveDungeonResurrectionResponse x, IDecoded o) {
+            Unbox_GmsvWaveDungeonResurrectionResponse(out x, o);
+        }
+
+        public static void Unbox(out GmsvWaveDungeonResurrectionResponse[] x, IDecoded o) {
+            Unbox_GmsvWaveDungeonResurrectionResponse(out x, o);
+        }
+
         /// <summary>
         /// Position 0 goes through Unbox_CharacterUID, which reads a ulong scalar, so the ID takes
         /// one element rather than a nested array. Position 1 is the error, read with
         /// Unbox_e_RevivalError.
         /// </summary>
-        public static void Unbox(out GmsvWaveDungeonResurrectionResponse x, IDecoded o) {
+        public static void Unbox_GmsvWaveDungeonResurrectionResponse(out GmsvWaveDungeonResurrectionResponse x, IDecoded o) {
             x = new GmsvWaveDungeonResurrectionResponse();
             var a = o.UnboxArray();
             Unbox_CharacterUID(out x.characterUID, a[0]);
             Unbox_e_RevivalError(out x.error, a[1]);
         }
 
-        public static void Unbox(out GmsvWaveDungeonResurrectionResponse[] x, IDecoded o) {
+        public static void Unbox_GmsvWaveDungeonResurrectionResponse(out GmsvWaveDungeonResurrectionResponse[] x, IDecoded o) {
             var a = o.UnboxArray();
             x = new GmsvWaveDungeonResurrectionResponse[a.Length];
             for (int i = 0; i < a.Length; i++) {
@@ -376,36 +332,18 @@
             }
         }
 
-        public static void Unbox_GmsvWaveDungeonResurrectionResponse(out GmsvWaveDungeonResurrectionResponse x, IDecoded o) {
-            x = new GmsvWaveDungeonResurrectionResponse();
-            var a = o.UnboxArray();
-            Unbox_CharacterUID(out x.characterUID, a[0]);
-            Unbox_e_RevivalError(out x.error, a[1]);
-        }
-
-        public static void Unbox_GmsvWaveDungeonResurrectionResponse(out GmsvWaveDungeonResurrectionResponse[] x, IDecoded o) {
-            var a = o.UnboxArray();
-            x = new GmsvWaveDungeonResurrectionResponse[a.Length];
-            for (int i = 0; i < a.Length; i++) {
-                Unbox_GmsvWaveDungeonResurrectionResponse(out x[i], a[i]);
-            }
+        public static object Box(GmsvWaveDungeonResurrectionResponse x) {
+            return Box_GmsvWaveDungeonResurrectionResponse(x);
+        }
+
+        public static object Box(GmsvWaveDungeonResurrectionResponse[] x) {
+            return Box_GmsvWaveDungeonResurrectionResponse(x);
         }
 
         /// <summary>
         /// Position 0 holds the bare boxed ID value that Box_CharacterUID returns, and position 1
         /// holds the boxed error.
         /// </summary>
-        public static object Box(GmsvWaveDungeonResurrectionResponse x) {
-            return new object[] {
-                Box_CharacterUID(x.characterUID),
-                Box_e_RevivalError(x.error)
-            };
-        }
-
-        public static object Box(GmsvWaveDungeonResurrectionResponse[] x) {
-            return x.Select(y => Box_GmsvWaveDungeonResurrectionResponse(y)).ToArray();
-        }
-
         public static object Box_GmsvWaveDungeonResurrectionResponse(GmsvWaveDungeonResurrectionResponse x) {
             return new object[] {
                 Box_CharacterUID(x.characterUID),
